When a correspondent is linked with a DetailAccountCode of -1, the new detail account is created even if the correspondent cannot be found. It is then named "بدون نام" and the caller is told the update succeeded, leaving a stray account in the books. If no account comes back from the creation, the request dies with a null reference instead of an answer.

Refuse both cases with Data = false and a message that says which one happened. Create no account for an unknown correspondent and leave the link untouched. A correspondent without a name still gets the placeholder. Cancellation should also reach the correspondent lookup.

The -1 path does two things in sequence: it creates a detail account and then stores that account's code on the correspondent. The correspondent is only consulted in passing, inside the initializer of CreateDetailAccountCommand, where the Name comes from the query result through a chain of null-conditional accesses ending in the fallback "بدون نام". That chain treats two different situations as one. A correspondent that exists but has no name, and a correspondent that the query does not return at all, both end up as an account called "بدون نام".

The first situation is harmless and the placeholder is a sensible answer to it. The second is not. Take Code 42, DetailAccountGroupCode 7 and DetailAccountCode -1, with no correspondent 42. Under the present lines the query result has no Data, Name becomes "بدون نام", and an account is created in group 7. If its code is 1001, then 1001 goes to UpdateAudienceDetailAsync for correspondent 42, and unless the repository throws, the method goes on to return Data = true with the success text. The update probably matches no record, so what is left is an account nobody owns and a caller who believes everything went well. Accounts are bookkeeping entries, so a stray one is more than cosmetic.

The other gap is on the far side of the creation. The code reads detailAccount.Data.Code straight away, and the comment above it admits that Data must be non-null. Nothing makes that so. If the create command answers without Data, which is probably how it reports a refusal of its own, the handler throws a NullReferenceException. The same input with an existing correspondent 42 and a refused creation therefore ends in an exception today, where the caller could have been given an ordinary response with Data = false.

I want the path to run in the order in which its facts are needed. The correspondent is fetched first into a local, and if there is no Data the handler fills the response with Data = false and "مخاطب مورد نظر یافت نشد" and returns. Only then does the create command go out, with the correspondent's own Name or the existing placeholder when that Name is null. After it, a missing Data gives Data = false with "حساب تفصیلی جدید ایجاد نشد". For the first example, the new lines create no account and write no link. For the second, the exception becomes that second message and the stored link is not touched.

I consider keeping the query inside the initializer and checking afterwards whether the name is the placeholder, but that would confuse a nameless correspondent with a missing one and would act only once the account exists. Deleting the account afterwards is worse still, since it needs another command and can itself fail. Asking before creating avoids any clean-up. I also leave the creation itself in its own command, because the group, the base currency and MaxDebit are passed to it exactly as they are now.

Both branches currently end with their own call to UpdateAudienceDetailAsync. With two refusals joining the -1 branch, I would rather have each branch only settle the AudienceDetailDto and let a single write follow them. Then it is plain that the repository is reached only once there is a real answer to which account code to store. The branch for other codes keeps copying the same three fields, so a request with DetailAccountCode 1001 still sends 1001, and it gains no lookup and no new refusal. Checking the correspondent there as well would be a wider change in behaviour than this problem calls for.

For the wording, I follow the refusals' natural shape in this method: the shared response object, Data set to false, a message, and an early return. The two texts are written as fixed strings and do not go through translate, because I do not know that the translation source holds entries for them. I also do not try to forward whatever message the create command may carry; that would be useful later, but its response type still has to be checked first. The lookup now takes the cancellationToken as the creation already does, so a cancelled request can stop one step earlier.

One risk remains, and I accept it. If the account is created and the following write throws, the account still exists without a link, just as it can today. Whether the two steps share a transaction depends on how the unit of work is scoped, which has to be checked separately. I keep the point where the unit of work is obtained unchanged for that reason.

Tests should pin four things. With -1 and no correspondent, the create command is never sent, the repository is never called and Data is false. With -1 and a creation that returns no Data, the repository is never called and the second message comes back. With -1 and a correspondent whose Name is null, the account is created as "بدون نام" and its code is stored. With an ordinary account code, exactly one write happens and the mediator is not used.

@@ -1,9 +1,11 @@
 /*
  * Links a correspondent to a detail account group and a detail account, and can create the account
  * first. Handle rejects a code of zero or less before any unit of work is opened. A
- * DetailAccountCode of -1 means a new account is needed. The correspondent's name is read through
- * a query, an account is created in the requested group with the login's base currency, and its
- * new code is stored on the correspondent. Any other code is stored as given.
+ * DetailAccountCode of -1 means a new account is needed. The correspondent is read through a query
+ * first, and one that cannot be found is refused before any account is created. The account is then
+ * created in the requested group with the login's base currency, and its new code is stored on the
+ * correspondent. If no account comes back, the request is refused and the link stays as it was.
+ * Any other code is stored as given.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -42,43 +44,63 @@
         }
 
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+        AudienceDetailDto audienceDetailDto;
         // -1 acts as a request to create a new detail account rather than as a real account code.
         if (request.Data.DetailAccountCode == -1)
         {
+            var correspondent = await mediator.Send(
+                new Features.General.Correspondent.Queries.GetCorrespondentQuery()
+                {
+                    Code = request.Data.Code
+                }, cancellationToken);
+            // Checked before the account is created, so an unknown correspondent leaves no stray
+            // account behind.
+            if (correspondent?.Data == null)
+            {
+                response.Data = false;
+                response.Message = "مخاطب مورد نظر یافت نشد";
+                return response;
+            }
+
             var detailAccount = await mediator
                 .Send(new CreateDetailAccountCommand
                 {
-                    Name = (await mediator.Send(new Features.General.Correspondent.Queries.GetCorrespondentQuery()
-                    {
-                        Code = request.Data.Code
-                    }))?.Data?.Name ?? "بدون نام",
+                    // A correspondent that exists but has no name still gets the placeholder.
+                    Name = correspondent.Data.Name ?? "بدون نام",
                     GroupCode = request.Data.DetailAccountGroupCode,
                     CurrencyTypeCode = tokenHelper.LoginInfo.BaseCurrencyCode,
                     MaxDebit = 0
                 }, cancellationToken);
-            // The created account's code replaces the -1 sentinel, so detailAccount.Data must be
-            // non-null here.
-            var newAudienceDetailDto = new AudienceDetailDto
+            // Without a created account there is no code to store, so the current link is kept.
+            if (detailAccount?.Data == null)
+            {
+                response.Data = false;
+                response.Message = "حساب تفصیلی جدید ایجاد نشد";
+                return response;
+            }
+
+            // The created account's code replaces the -1 sentinel.
+            audienceDetailDto = new AudienceDetailDto
             {
                 Code = request.Data.Code,
                 DetailAccountGroupCode = request.Data.DetailAccountGroupCode,
                 DetailAccountCode = detailAccount.Data.Code
             };
-            await unitOfWork.CorrespondentRepository.UpdateAudienceDetailAsync(
-                newAudienceDetailDto);
         }
         else
         {
             // Only the code, group code and account code are copied, so no other field on
             // request.Data reaches the repository.
-            var audienceDetailDto = new AudienceDetailDto
+            audienceDetailDto = new AudienceDetailDto
             {
                 Code = request.Data.Code,
                 DetailAccountGroupCode = request.Data.DetailAccountGroupCode,
                 DetailAccountCode = request.Data.DetailAccountCode
             };
-            await unitOfWork.CorrespondentRepository.UpdateAudienceDetailAsync(audienceDetailDto);
         }
+
+        // Reached only once the account code to store is settled; every refusal returns earlier.
+        await unitOfWork.CorrespondentRepository.UpdateAudienceDetailAsync(audienceDetailDto);
 
         return new BaseCommandResponse<bool>
             { Data = true, Message = translate.GetValue("ویرایش مخاطب با موفقیت انجام شد") };
